Approving an order, or cancelling its approval, means setting three stamp fields by hand, and nothing keeps the two groups consistent. An order can be approved again while a cancel-approval stamp from earlier is still on it. A cancel can also be recorded on an order that was never approved. Each caller must remember which fields to clear. The order should offer one way to approve it and one way to cancel its approval. Each should record who did it and when, clear the other group's stamps, and refuse a move that makes no sense. The check class should tell whether each move is currently allowed.

Today the order header is a plain bag of virtual auto-properties. Approval is kept in three of them: ApprovedBy, ApprovedByName and ApprovedDate. Cancelled approval is kept in CancelApprovedBy, CancelApprovedByName and CancelApprovedDate. The comment above ApprovedBy says outright that these are set independently and that nothing makes one clear the other. StoreOrdersCheck is an empty class, and StoreOrdersValidator has no rules. So the class itself offers no notion of "this order is approved", and no operation that moves it into or out of that state.

That gap matters because the two groups of stamps describe opposite states. Take an order that was approved and then had its approval cancelled. Its ApprovedDate and its CancelApprovedDate both hold values. If someone approves it again by setting ApprovedBy, ApprovedByName and ApprovedDate, the old CancelApprovedDate stays. The record now claims a cancellation that no longer applies, and anyone reading it has to compare two dates to work out the real state. The same happens in reverse when a cancellation is stamped but the approval fields are left alone. Every caller has to repeat the same six assignments in the right combination, and nothing stops a cancellation on an order that was never approved.

I want the order itself to own these two transitions. I will add an Approve method and a CancelApprove method. Each takes the user code, the user name and a DateTime, writes its own group of stamps, and sets the other group to null. I also need a single definition of "approved". I take it to be ApprovedDate.HasValue, exposed as an IsApproved method. I choose the date rather than ApprovedBy because the date is the stamp both transitions always write. A method is better here than a read-only property. A new property might be picked up by a convention-based persistence mapping or by serialization, and a method cannot be.

All the new members of StoreOrders are public virtual, matching every property in the class. The virtual properties strongly suggest the class is proxied by an ORM, and such proxies usually need every public member to be virtual. The methods carry no DataMember attribute, so the data contract and anything stored or sent over the wire stay exactly as they are. I leave all existing properties, their types and their setters untouched. Code that assigns the stamps directly keeps compiling and behaving as today. The methods are an addition, not a lock-down, and the comment above the approval fields is reworded to say that.

Next, what should happen on a move that makes no sense. Approve on an order that is already approved throws InvalidOperationException with the text "Order " + DocNO + " is already approved.". CancelApprove on an order that is not approved throws with "Order " + DocNO + " is not approved.". System is already imported, so no new using is needed. The alternative would be to return false silently. That would hide a caller bug and, for Approve, would also overwrite the first approver's stamps. Throwing is the honest choice, and callers that want to ask first get StoreOrdersCheck.

The empty StoreOrdersCheck class looks like the intended home for business checks, so I give it two static methods, CanApprove and CanCancelApprove. Each returns false for a null order and otherwise asks IsApproved. These let a UI or service decide whether to offer a button without a try/catch. I do not put this into StoreOrdersValidator. The validator checks whether field values are acceptable. Adding state rules there would make Validate report errors on instances that validate cleanly today, and that would change behaviour for existing callers.

An example under the present code: an order with ApprovedDate = 2024-03-01 and CancelApprovedDate = 2024-03-05, approved again on 2024-03-10 by setting the three approval fields by hand. The result is ApprovedDate = 2024-03-10 and CancelApprovedDate = 2024-03-05, both set. Under the new code, the cancellation left ApprovedDate null, so IsApproved() is false and Approve(..., 2024-03-10) succeeds. The result is ApprovedDate = 2024-03-10, with CancelApprovedBy, CancelApprovedByName and CancelApprovedDate all null. A second example: CancelApprove on a freshly created order with ApprovedDate null. Today the cancel fields are simply stamped. Now it throws InvalidOperationException with "Order " followed by the DocNO and " is not approved.", and StoreOrdersCheck.CanCancelApprove returns false for that order.

Edge cases. An order where ApprovedBy holds a value but ApprovedDate is null counts as not approved, so Approve is allowed and overwrites ApprovedBy. That is consistent with the single definition I chose. If DocNO is null, string concatenation yields "Order  is already approved." with two spaces, which is harmless. The methods do not touch ModifiedBy, ModifiedDate, OrderStatus or Version. OrderStatus is free text whose values are unknown here, and the version is probably managed by the persistence layer. Tying them in would be guesswork.

The file header comment has to change. It currently says the check class declares nothing, which will be false. It should also mention the two transitions. The comment on the approval fields needs its last sentence reworded.

Tests should pin down several things. Approve on a fresh order sets the three approval fields to the given values and leaves the cancel fields null. Approve after a CancelApprove clears the cancel stamps. CancelApprove clears all three approval stamps. A second Approve throws InvalidOperationException and leaves the first approver's stamps intact. CancelApprove on an unapproved order throws. CanApprove and CanCancelApprove return false for null and track IsApproved otherwise. Finally, StoreOrdersValidator still reports no errors for any instance.

@@ -1,8 +1,10 @@
 /*
  * Declares an order header with DocNO, owner fields, a total Amount, contact and address, a
  * free-text OrderStatus, and stamps for creation, modification, approval and cancelled approval.
- * The validator and check class declare nothing, so every field accepts any value. The header's
- * Amount is not tied to the Amount of any StoreOrderItem.
+ * Approve and CancelApprove move an order between the two approval states and clear the stamps of
+ * the other one; the check class reports whether each move is allowed. The validator declares no
+ * rules, so every field accepts any value. The header's Amount is not tied to the Amount of any
+ * StoreOrderItem.
  */
 using System;
 using FluentValidation;
@@ -57,8 +59,9 @@
 		[DataMember]
 		public  virtual DateTime? ModifiedDate { get; set; }
 		/// <summary>
-		/// Approval and cancel-approval fields are set independently. Nothing here makes one clear
-		/// the other.
+		/// Approval and cancel-approval fields can still be set independently. Approve and
+		/// CancelApprove write one group of stamps and clear the other, so the two groups never
+		/// disagree when those methods are used.
 		/// </summary>
 		[DataMember]
 		public  virtual string ApprovedBy { get; set; }
@@ -66,14 +69,55 @@
 		public  virtual string ApprovedByName { get; set; }
 		[DataMember]
 		public  virtual DateTime? ApprovedDate { get; set; }
+		/// <summary>
+		/// Stamps the order as approved and clears any earlier cancel-approval stamps. Throws
+		/// InvalidOperationException when the order is already approved.
+		/// </summary>
+		public virtual void Approve(string approvedBy, string approvedByName, DateTime approvedDate)
+		{
+			if (IsApproved())
+			{
+				throw new InvalidOperationException("Order " + DocNO + " is already approved.");
+			}
+			ApprovedBy = approvedBy;
+			ApprovedByName = approvedByName;
+			ApprovedDate = approvedDate;
+			CancelApprovedBy = null;
+			CancelApprovedByName = null;
+			CancelApprovedDate = null;
+		}
 		[DataMember]
 		public  virtual string CancelApprovedBy { get; set; }
 		[DataMember]
 		public  virtual string CancelApprovedByName { get; set; }
 		[DataMember]
 		public  virtual DateTime? CancelApprovedDate { get; set; }
+		/// <summary>
+		/// Stamps the cancellation of the approval and clears the approval stamps. Throws
+		/// InvalidOperationException when the order is not approved.
+		/// </summary>
+		public virtual void CancelApprove(string cancelApprovedBy, string cancelApprovedByName, DateTime cancelApprovedDate)
+		{
+			if (!IsApproved())
+			{
+				throw new InvalidOperationException("Order " + DocNO + " is not approved.");
+			}
+			CancelApprovedBy = cancelApprovedBy;
+			CancelApprovedByName = cancelApprovedByName;
+			CancelApprovedDate = cancelApprovedDate;
+			ApprovedBy = null;
+			ApprovedByName = null;
+			ApprovedDate = null;
+		}
 		[DataMember]
 		public  virtual int Version { get; set; } 
+		/// <summary>
+		/// An order counts as approved when ApprovedDate has a value.
+		/// </summary>
+		public virtual bool IsApproved()
+		{
+			return ApprovedDate.HasValue;
+		}
     }
     public class StoreOrdersValidator : AbstractValidator<StoreOrders>
     {
@@ -87,5 +131,19 @@
     }
     public class StoreOrdersCheck
     {
+        /// <summary>
+        /// True when the order exists and is not approved yet.
+        /// </summary>
+        public static bool CanApprove(StoreOrders order)
+        {
+            return order != null && !order.IsApproved();
+        }
+        /// <summary>
+        /// True when the order exists and is currently approved.
+        /// </summary>
+        public static bool CanCancelApprove(StoreOrders order)
+        {
+            return order != null && order.IsApproved();
+        }
     }
 }
